The coin purchase screen leaves no trace of what it is doing. If the price or coin label tables are shorter than `_Cost`, Start stops with a bare index error and no hint of which row or table is at fault. Taps arriving before the screen settles, or from unexpected item names, vanish silently. Buy and back navigation leave nothing in the log. GameManager may refresh the total before Start has run, which currently fails on a null score manager. Each of these situations should produce a clear, tagged log message. A refresh that comes too early should warn and leave the total alone instead of throwing.

The screen's Start method fills three parallel collections with one counter. The loop bound is `_Cost.Length`, and each pass reads `_Description[i]` and `mgameManager._MoreTicket[i]`. The comment above the loop states the precondition. Nothing checks it, though, and nothing reports it when it is broken. With five cost labels and four descriptions, rows 0 to 3 get filled. At i equal to 4 an IndexOutOfRangeException escapes from Start. Nothing in the message says which table ran short or which screen was loading.

The same is true if `GameManager.instance` is null when Start runs. The first read of `mgameManager._MoreTicket` throws a NullReferenceException, and the reason is only guessable.

I want the tagged context logged without changing what a broken configuration does. There are two checks before the loop. One is an error when `GameManager.instance` is null. The other is an error when `_Description` holds fewer entries than `_Cost`, stating both counts and the first row that cannot be filled. For five costs and four descriptions, that message reads "_Description has 4 entries but _Cost has 5; rows from 4 on cannot be filled."

I do not know the concrete collection type of `_MoreTicket` from these lines, so I will not guess at `Length` or `Count` there. Instead, the loop body sits in a try/catch that logs the failing row index and the exception message, then rethrows with `throw;`. A short `_MoreTicket`, a missing manager or a short `_Description` all still fail at the same row with the same exception type. The log now says which row it was. A correct configuration behaves exactly as before, and I add one info line with the number of rows filled. For an entry with cost 2 and 100 tickets, the labels are still "$ 2" and "100 Coins".

I considered clamping the loop to the shortest table so that a broken configuration shows partial data without throwing. That would change behaviour the task does not ask to change, and it would hide a setup error in the scene. A loud log plus the unchanged failure is the better fit.

AssignText is the one place where I do change the outcome. GameManager calls `MoreTicketScreen.instance.AssignText()` whenever `instance` is non-null. `instance` is assigned in Awake, but `mScoremanager` is assigned only in Start. Any total refresh that lands between the two throws a NullReferenceException from inside GameManager's code path. The doc comment even states the dependency.

I will make AssignText log a warning and return when `mScoremanager` is null. Start calls AssignText itself right after setting the manager, so an early skipped refresh loses nothing once Start runs. If `ScoreManager.GetInsTnce()` itself returns null, the warning shows that too, which is why its text names both causes. The doc comment gets updated to describe the new behaviour instead of the bare requirement.

For selection handling, OnSelectedEvent silently returns whenever `meState` is not Settled or `_screenManager` is null. That is the correct guard, but a tester who taps "Buy2" during a transition sees nothing happen and gets no clue why. I add an else branch that logs the item name, the current `meState` and whether the screen manager is present. These are plain info logs, since ignoring taps before settling is expected. Inside the settled branch, an item whose name is not one of the seven handled names currently matches no `if` and does nothing. A renamed button in the scene would fail silently. I keep a static array of the known names and log a warning when `System.Array.IndexOf` finds no match. That uses only the standard library and reports, for example, a stray "Buy6" by name.

The five Buy branches each call `mgameManager.InAppCalling(n)` directly. The existing comment stresses that these numbers are 1-based while the display loop is 0-based, which is exactly the detail worth seeing in a log. I route all five through one small private helper. It logs the button, the pack number and the display row it corresponds to, then makes the same `InAppCalling` call with the same argument. Pressing "Buy3" still calls `InAppCalling(3)` and now also logs that it corresponds to display row 2. I do not read `_MoreTicket` in that helper. That would add an indexing risk to a purchase path purely for logging.

Back navigation exists twice, in OnBackButton and in the "Back" item branch. Both prefer a non-empty `_screenManager.userdata` and clear it after loading. Otherwise they fall back to `_BackToScreen`. Which path was taken matters when a screen returns somewhere unexpected. Because the userdata is cleared right after loading, the destination has to be described before the branch runs.

A small helper returns either "caller screen 'X'" or "_BackToScreen 'Y'". Both back paths log it, tagged with whether the hardware back button or the Back item triggered it. Loading, clearing, the banner request and the button sound keep their order in each path. With userdata "MainMenu", the log names the caller screen 'MainMenu', and a second back press afterwards names `_BackToScreen`.

The "WatchVideo" branch gets a single info line before `VideoAds()`, so ad requests can be matched against the log.

All messages share one constant prefix so the screen's output can be filtered among everything else Unity prints. I use `Debug.Log`, `Debug.LogWarning` and `Debug.LogError` from UnityEngine, which the file already imports. No new namespace is needed beyond the fully qualified `System.Array` and `System.Exception`. The file's conventions hold: one-space indentation, Allman braces, `m` fields, `p` parameters and `l` locals.

Public names stay as they are: `instance`, `AssignText`, `OnBackButton`, `OnSelectedEvent`, and the three serialized label fields, of which `_Description` is set up from the example screen builder. The GameManager call site still compiles and behaves the same once Start has run.

A test should pin down several things. A scene with fewer descriptions than costs logs the count error and still throws from Start at the first missing row. AssignText called before Start leaves `_TotalTicket.text` untouched and logs the warning instead of throwing. Each Buy item still passes its own 1-based number to `InAppCalling`. A selection while not Settled logs and triggers no purchase. The back paths load the same screens as before, in the same order, and clear userdata exactly as before.

@@ -14,6 +14,9 @@
  public GUIText _TotalTicket;
  public static MoreTicketScreen instance;
 
+ private const string LOG_TAG = "[MoreTicketScreen] ";
+ private static readonly string[] KnownItems = { "Buy1", "Buy2", "Buy3", "Buy4", "Buy5", "Back", "WatchVideo" };
+
  private GameManager mgameManager;
  private ScoreManager mScoremanager; 
  void Awake()
@@ -27,13 +30,32 @@
  {
   Init();
   mgameManager = GameManager.instance;
+  if (mgameManager == null)
+  {
+   Debug.LogError(LOG_TAG + "GameManager.instance is null in Start; price and coin labels cannot be filled.");
+  }
+  int lDescriptionCount = _Description == null ? 0 : _Description.Length;
+  if (lDescriptionCount < _Cost.Length)
+  {
+   Debug.LogError(LOG_TAG + "_Description has " + lDescriptionCount + " entries but _Cost has " + _Cost.Length + "; rows from " + lDescriptionCount + " on cannot be filled.");
+  }
   // The loop length comes from _Cost, so _Description and _MoreTicket need at least as many
   // entries. For example, an entry with a cost of 2 and 100 tickets shows "$ 2" and "100 Coins".
+  // A row that cannot be filled is logged with its index and the exception is rethrown.
   for (int i = 0; i < _Cost.Length; i++ )
   {
-   _Cost[i].text = "$ " + mgameManager._MoreTicket[i]._Cost + string.Empty;
-   _Description[i].text = mgameManager._MoreTicket[i]._NoOfTicket + " Coins";
+   try
+   {
+    _Cost[i].text = "$ " + mgameManager._MoreTicket[i]._Cost + string.Empty;
+    _Description[i].text = mgameManager._MoreTicket[i]._NoOfTicket + " Coins";
+   }
+   catch (System.Exception lException)
+   {
+    Debug.LogError(LOG_TAG + "Failed to fill coin pack row " + i + ": " + lException.Message);
+    throw;
+   }
   }
+  Debug.Log(LOG_TAG + "Filled " + _Cost.Length + " coin pack rows.");
   mScoremanager = ScoreManager.GetInsTnce();
   AssignText();
  }
@@ -51,6 +73,7 @@
  {
   // A non-empty userdata, such as "MainMenu", takes priority and is then cleared, so a later visit
   // with no caller falls back to _BackToScreen.
+  Debug.Log(LOG_TAG + "Back button: returning to " + DescribeBackTarget() + ".");
   if (_screenManager.userdata != string.Empty)
   {
    _screenManager.LoadScreen(_screenManager.userdata);
@@ -68,30 +91,35 @@
  {
   if (meState == eGUI_ITEMS_MANAGER_STATE.Settled && _screenManager != null)
   {
+   if (System.Array.IndexOf(KnownItems, item.name) < 0)
+   {
+    Debug.LogWarning(LOG_TAG + "No handler for selected item '" + item.name + "'.");
+   }
    // The item numbers map straight to InAppCalling(1) through InAppCalling(5), which are 1-based,
-   // while the display loop in Start is 0-based.
+   // while the display loop in Start is 0-based. RequestPack logs both numbers.
    if (item.name == "Buy1")
    {
-    mgameManager.InAppCalling(1);
+    RequestPack(1);
    }
    if (item.name == "Buy2")
    {
-    mgameManager.InAppCalling(2);
+    RequestPack(2);
    }
    if (item.name == "Buy3")
    {
-    mgameManager.InAppCalling(3);
+    RequestPack(3);
    }
    if (item.name == "Buy4")
    {
-    mgameManager.InAppCalling(4);
+    RequestPack(4);
    }
    if (item.name == "Buy5")
    {
-    mgameManager.InAppCalling(5);
+    RequestPack(5);
    }
    if (item.name == "Back")
    {
+    Debug.Log(LOG_TAG + "Back item: returning to " + DescribeBackTarget() + ".");
     if (_screenManager.userdata != string.Empty)
     {
      _screenManager.LoadScreen(_screenManager.userdata);
@@ -107,16 +135,41 @@
    }
    if (item.name == "WatchVideo")
    {
+    Debug.Log(LOG_TAG + "WatchVideo selected; requesting video ad.");
     mgameManager.VideoAds();
    }
   }
+  else
+  {
+   Debug.Log(LOG_TAG + "Ignored selection of '" + item.name + "' (state " + meState + ", screen manager " + (_screenManager == null ? "missing" : "present") + ").");
+  }
+ }
+
+ private void RequestPack(int pPack)
+ {
+  Debug.Log(LOG_TAG + "Buy" + pPack + " selected; requesting in-app pack " + pPack + " (display row " + (pPack - 1) + ").");
+  mgameManager.InAppCalling(pPack);
+ }
+
+ private string DescribeBackTarget()
+ {
+  if (_screenManager.userdata != string.Empty)
+  {
+   return "caller screen '" + _screenManager.userdata + "'";
+  }
+  return "_BackToScreen '" + _BackToScreen + "'";
  }
  /// <summary>
  /// Rereads the total from ScoreManager. It needs mScoremanager, which Start sets before calling
- /// this.
+ /// this. A call that arrives before then logs a warning and leaves the total unchanged.
  /// </summary>
  public void AssignText()
  {
+  if (mScoremanager == null)
+  {
+   Debug.LogWarning(LOG_TAG + "AssignText skipped: score manager not set (Start has not run, or ScoreManager.GetInsTnce returned null).");
+   return;
+  }
   _TotalTicket.text = mScoremanager.GetTotalTicket()+string.Empty;
  }
 }
